The total discharge area is wrong whenever bounding boxes misjudge how loops relate. A round face with a round hole adds the hole's disc to the outer disc, because a full circle contributes only its seam point to the box. The opposite also happens: an island standing in the notch of an L-shaped outline is swallowed and its area lost. Loops should count as one region only when their real projected shapes touch, cross or lie inside one another, and otherwise be summed. Each region should still contribute its largest loop, and loops that merely touch should stay one region.

The total hangs on one decision: do two closed loops belong to the same region, or are they separate islands? Loops of one region contribute only the largest area, through the `Math.Max` into `areasByComponent`, and the regions are then added. If that decision is wrong, the result is off by a whole loop, and nothing fails to warn the user.

Today the decision rests on axis-aligned boxes. `LoopAreaCandidate` holds four limits, and `Overlaps` compares them with a tolerance. The limits come from `bounds.Include(nodes[nodeIndex])`, so they cover graph nodes only, and nodes are edge endpoints. The comment there already says the interior samples of curved edges are left out. I see two separate faults in this: the box can be far too small, and even a correct box is too coarse a description of a shape.

The first fault shows on a full circle. Both ends of a closed edge get the same node, so its box is a single point. Take circles of radius 10 and 4 around the origin, with seams at (10, 0) and (4, 0). The boxes are two points 6 apart, `Overlaps` returns false, and the areas are added: about 314.16 plus 50.27, or 364.42. The footprint is the outer disc, 314.16. A tapered round boss whose end circles lie at different depths has the same problem.

The second fault needs no curves. Take an L with corners (0,0), (20,0), (20,5), (5,5), (5,20), (0,20), area 175, and a separate square from (10,10) to (15,15), area 25. The L's box is the full 20 by 20 square, which contains the island, so the two merge and the result is 175. The shapes are 5 apart and the answer should be 200.

Feeding curve samples into the existing box would be the smallest repair, and it cures the circles. It leaves the L wrong, though, and it enlarges boxes in general, so more separate shapes beside curved ones would be swallowed. I want the comparison to use the shape itself. The sampled points already exist when the edge is projected, so keeping them costs no further evaluator calls.

So each projected curve carries an outline, and each half-edge holds it in its own travel order, reversed for the twin. While a face is walked, the points are collected next to the signed area. The last point of each half-edge is skipped because the next one starts at the same node. When a closed face beats the area its component holds so far, its outline replaces the stored one. The line that keeps the largest area stays as it is, so loop areas themselves still come from the integral and not from the polygon.

Two candidates are then compared in stages. Separate boxes settle the matter at once, and these boxes now span the outline. Otherwise I look for any pair of segments that cross or come within the tolerance. If there is none, each outline lies wholly inside or wholly outside the other, so testing one point of each is enough. That covers containment in both directions without depending on which candidate comes first.

For the circles, the boxes are now ±10 and ±4 and overlap. The outlines stay well apart, the point (4, 0) lies inside the larger one, and the pair becomes one region worth 314.16. For the L, the boxes overlap, no segments come near each other, and neither test point is inside the other shape. The areas are summed to 200.

Touching is a deliberate choice. Today loops whose boxes touch within 1e-3 are grouped, and I keep that for outlines that really touch. It also settles the awkward case of identical outlines at two depths, such as the top and bottom of a straight wall: every point lies on the other's border, where an inside test alone would be decided by rounding. The distance check catches them first. Adding up two neighbouring faces that share a projected border would be a different question, and I leave it alone.

Dangling edges need a thought, because an open spur hanging on a loop is walked out and back within a face. Its segments then appear twice in the outline. The inside test flips on every crossing, so the double pass cancels out. The spur can still touch another outline and join the two regions, which is the cautious result and close to what its endpoint does to the box now.

Cost matters a little, since comparing outlines is quadratic in their segments. A straight edge has 33 samples and needs two points. I reduce an edge to its endpoints when every sample lies within 1e-4 of the segment between them. Measuring against the segment rather than the infinite line is important: a curve seen edge-on can run past its endpoints and come back, and it has to keep its samples. Segments that are clear of the other candidate's box are also skipped before the inner loop.

The outline is still made of chords. On a full circle of radius 10 split into 32 parts, a chord sits at most about 0.05 inside the arc. For a hole very close to its outer circle this is harmless, because the polygons either nest or cross, and both mean one region. An island closer than that to a concave arc may be read as touching it and be merged, which is what the boxes do today. I accept that limit rather than sample more finely.

Callers keep the same entry points. The edge calculation is used by the base and non-standard electrode dialogs, and the face calculation by the multi-body one, which probably meets round holes most often since it gathers whole face boundaries. What they notice is the figure: smaller where a circle was counted twice, larger where a detached island was dropped. The comments that speak of bounding boxes have to follow, including the one on `ChainingTolerance`.

Tests should pin down both examples, 314.16 for the ring and 200 for the L with its island, with the loops supplied in either order. Beyond those I would check a square inside a circle, two distant islands, two squares sharing a border that still yield the larger one, the same outline at two depths counted once, and a loop with a dangling edge. An arc closed by its chord is worth adding too, since its endpoints alone describe only a line.

@@ -4,8 +4,9 @@
  * edge is sampled through the NX evaluator into a 2D curve that holds its endpoints, end angles
  * and a signed area from Green's theorem. Curves lying at one depth are grouped into layers,
  * duplicates are dropped, and a half-edge graph is walked to find closed loops in each connected
- * component. Candidates whose bounding boxes overlap are treated as one region and contribute only
- * their largest area, while separated regions are summed. TryCalculateFromFaces only gathers edges
+ * component. Each loop keeps its sampled outline; loops whose outlines touch, cross or lie inside
+ * one another are treated as one region and contribute only their largest area, while separated
+ * regions are summed. TryCalculateFromFaces only gathers edges
  * and hands them to TryCalculateFromEdges, which does the validation and builds the error text.
  */
 using System;
@@ -31,9 +32,9 @@
         /// </summary>
         private const double DirectionTolerance = 1e-9;
         /// <summary>
-        /// Projected size below which an edge counts as a point, and also the slack used when
-        /// comparing loop bounding boxes; FindOrAddNode merges endpoints at the same 1e-3 distance
-        /// through its squared value.
+        /// Projected size below which an edge counts as a point, and also the distance at which two
+        /// loop outlines count as touching; FindOrAddNode merges endpoints at the same 1e-3
+        /// distance through its squared value.
         /// </summary>
         private const double ChainingTolerance = 1e-3;
         /// <summary>
@@ -46,6 +47,12 @@
         /// </summary>
         private const double DuplicateTolerance = 1e-4;
         /// <summary>
+        /// Largest distance of any sample from the segment between the endpoints for an edge to
+        /// enter a loop outline as that single segment. It stays well below ChainingTolerance, so
+        /// the dropped samples hardly affect the touch test.
+        /// </summary>
+        private const double StraightnessTolerance = 1e-4;
+        /// <summary>
         /// Areas at or below this are treated as empty, both for each loop component and for the
         /// final result.
         /// </summary>
@@ -53,7 +60,7 @@
         private const int SignatureSampleCount = 32;
         /// <summary>
         /// Number of equal parameter intervals per edge. It gives 33 sample points for bounds,
-        /// depth and signature, and 32 subintervals for the area quadrature.
+        /// depth, signature and outline, and 32 subintervals for the area quadrature.
         /// </summary>
         private const int IntegrationIntervalCount = 32;
 
@@ -353,16 +360,19 @@
                     From = startNodeId,
                     To = endNodeId,
                     Angle = curve.StartAngle,
-                    SignedArea = curve.SignedArea
+                    SignedArea = curve.SignedArea,
+                    Outline = curve.Outline
                 });
                 // The reverse half-edge leaves End pointing back into the curve and carries the
                 // negated area, so walking a loop in either direction gives the same magnitude.
+                // Its outline points are reversed as well, to follow the direction of travel.
                 halfEdges.Add(new HalfEdge
                 {
                     From = endNodeId,
                     To = startNodeId,
                     Angle = curve.ReverseEndAngle,
-                    SignedArea = -curve.SignedArea
+                    SignedArea = -curve.SignedArea,
+                    Outline = Enumerable.Reverse(curve.Outline).ToArray()
                 });
                 outgoing[startNodeId].Add(forwardId);
                 outgoing[endNodeId].Add(forwardId + 1);
@@ -374,22 +384,12 @@
                 halfEdgeIds.Sort((left, right) => halfEdges[left].Angle.CompareTo(halfEdges[right].Angle));
             }
 
-            // Connected components decide which candidate a loop's area goes to. Each candidate's
-            // bounds span its component's nodes, which are edge endpoints and not the interior
-            // samples of curved edges.
+            // Connected components decide which candidate a loop's area and outline go to. A
+            // candidate stays empty until a closed face of its component has been walked.
             int[] componentNodeIds = GetNodeComponentIds(nodes.Count, halfEdges);
-            Dictionary<int, LoopAreaCandidate> boundsByComponent = new Dictionary<int, LoopAreaCandidate>();
-            for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
-            {
-                int componentId = componentNodeIds[nodeIndex];
-                LoopAreaCandidate bounds;
-                if (!boundsByComponent.TryGetValue(componentId, out bounds))
-                {
-                    bounds = new LoopAreaCandidate();
-                    boundsByComponent.Add(componentId, bounds);
-                }
-                bounds.Include(nodes[nodeIndex]);
-            }
+            Dictionary<int, LoopAreaCandidate> candidatesByComponent = componentNodeIds
+                .Distinct()
+                .ToDictionary(componentId => componentId, componentId => new LoopAreaCandidate());
 
             // Marking half-edges as visited means a face already traced is not walked again from
             // another of its edges; the guard caps a walk at one more step than there are
@@ -404,11 +404,13 @@
 
                 int currentId = startId;
                 double loopArea = 0;
+                List<ProjectedPoint> loopOutline = new List<ProjectedPoint>();
                 int guard = 0;
                 while (!visited[currentId] && guard <= halfEdges.Count)
                 {
                     visited[currentId] = true;
                     loopArea += halfEdges[currentId].SignedArea;
+                    AppendOutline(loopOutline, halfEdges[currentId].Outline);
                     currentId = GetNextHalfEdge(currentId, halfEdges, outgoing);
                     guard++;
                 }
@@ -418,14 +420,19 @@
                 // faces of 0.5, 0.5 and 1, and keeps 1.
                 if (currentId == startId)
                 {
-                    LoopAreaCandidate candidate = boundsByComponent[componentNodeIds[halfEdges[startId].From]];
+                    LoopAreaCandidate candidate = candidatesByComponent[componentNodeIds[halfEdges[startId].From]];
+                    // The outline always belongs to the face whose area is kept.
+                    if (Math.Abs(loopArea) > candidate.Area)
+                    {
+                        candidate.SetOutline(loopOutline);
+                    }
                     candidate.Area = Math.Max(candidate.Area, Math.Abs(loopArea));
                 }
             }
 
             // Components without any closed face, such as an open chain of edges, keep area 0 and
-            // are dropped.
-            results.AddRange(boundsByComponent.Values.Where(candidate => candidate.Area > AreaTolerance));
+            // are dropped, so every remaining candidate has an outline.
+            results.AddRange(candidatesByComponent.Values.Where(candidate => candidate.Area > AreaTolerance));
             return results;
         }
 
@@ -472,10 +479,11 @@
         }
 
         /// <summary>
-        /// Candidates whose bounding boxes touch or overlap within ChainingTolerance are grouped,
-        /// also transitively, and each group contributes only its largest area. Two 10×10 islands
-        /// 50 apart sum to 200, while a 10×10 outline with a 4×4 inner loop overlaps it, so the
-        /// result is 100 and the inner loop is not subtracted.
+        /// Candidates whose outlines touch within ChainingTolerance, cross, or lie inside one
+        /// another are grouped, also transitively, and each group contributes only its largest
+        /// area. Two 10×10 islands 50 apart sum to 200, while a 10×10 outline with a 4×4 inner loop
+        /// contains it, so the result is 100 and the inner loop is not subtracted. An island in the
+        /// notch of an L-shaped outline lies outside that outline and is added.
         /// </summary>
         private static double SumSpatiallyDistinctAreas(IList<LoopAreaCandidate> candidates)
         {
@@ -505,6 +513,143 @@
                 areasByComponent[componentId] = Math.Max(componentArea, candidates[i].Area);
             }
             return areasByComponent.Values.Sum();
+        }
+
+        /// <summary>
+        /// Reduces the samples of one edge to the points its outline needs. A straight edge keeps
+        /// only its two endpoints. The distance is measured to the segment and not to the infinite
+        /// line, so a curve seen edge-on that runs past its endpoints keeps all samples.
+        /// </summary>
+        private static ProjectedPoint[] CreateOutline(ProjectedPoint[] samples)
+        {
+            ProjectedPoint start = samples[0];
+            ProjectedPoint end = samples[samples.Length - 1];
+            double toleranceSquared = StraightnessTolerance * StraightnessTolerance;
+            bool isStraight = samples.All(
+                sample => GetSquaredDistanceToSegment(sample, start, end) <= toleranceSquared);
+            return isStraight ? new ProjectedPoint[] { start, end } : samples;
+        }
+
+        /// <summary>
+        /// Adds the points of one half-edge to a loop outline. The last point is left out because
+        /// the next half-edge of the walk starts at the same node.
+        /// </summary>
+        private static void AppendOutline(List<ProjectedPoint> loopOutline, ProjectedPoint[] points)
+        {
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                loopOutline.Add(points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any segment of one closed outline crosses a segment of the other or
+        /// comes within the tolerance of it. Segments clear of the other bounding box are skipped.
+        /// </summary>
+        private static bool DoOutlinesTouch(LoopAreaCandidate left, LoopAreaCandidate right, double tolerance)
+        {
+            List<ProjectedPoint> leftOutline = left.Outline;
+            List<ProjectedPoint> rightOutline = right.Outline;
+            for (int i = 0; i < leftOutline.Count; i++)
+            {
+                ProjectedPoint leftStart = leftOutline[i];
+                ProjectedPoint leftEnd = leftOutline[(i + 1) % leftOutline.Count];
+                if (!right.IsSegmentNearBounds(leftStart, leftEnd, tolerance))
+                {
+                    continue;
+                }
+                for (int j = 0; j < rightOutline.Count; j++)
+                {
+                    ProjectedPoint rightStart = rightOutline[j];
+                    ProjectedPoint rightEnd = rightOutline[(j + 1) % rightOutline.Count];
+                    if (AreSegmentsClose(leftStart, leftEnd, rightStart, rightEnd, tolerance))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two segments that do not cross are closest at an endpoint of one of them, so four
+        /// endpoint distances are enough after the crossing test.
+        /// </summary>
+        private static bool AreSegmentsClose(ProjectedPoint firstStart, ProjectedPoint firstEnd,
+                                             ProjectedPoint secondStart, ProjectedPoint secondEnd,
+                                             double tolerance)
+        {
+            bool secondIsSplit = AreOppositeSides(
+                GetSide(firstStart, firstEnd, secondStart), GetSide(firstStart, firstEnd, secondEnd));
+            bool firstIsSplit = AreOppositeSides(
+                GetSide(secondStart, secondEnd, firstStart), GetSide(secondStart, secondEnd, firstEnd));
+            if (secondIsSplit && firstIsSplit)
+            {
+                return true;
+            }
+
+            double toleranceSquared = tolerance * tolerance;
+            return GetSquaredDistanceToSegment(firstStart, secondStart, secondEnd) <= toleranceSquared ||
+                   GetSquaredDistanceToSegment(firstEnd, secondStart, secondEnd) <= toleranceSquared ||
+                   GetSquaredDistanceToSegment(secondStart, firstStart, firstEnd) <= toleranceSquared ||
+                   GetSquaredDistanceToSegment(secondEnd, firstStart, firstEnd) <= toleranceSquared;
+        }
+
+        /// <summary>
+        /// Positive when the point lies to the left of the line from start to end, negative when it
+        /// lies to the right.
+        /// </summary>
+        private static double GetSide(ProjectedPoint start, ProjectedPoint end, ProjectedPoint point)
+        {
+            ProjectedPoint direction = Subtract(end, start);
+            ProjectedPoint offset = Subtract(point, start);
+            return direction.X * offset.Y - direction.Y * offset.X;
+        }
+
+        private static bool AreOppositeSides(double left, double right)
+        {
+            return (left > 0 && right < 0) || (left < 0 && right > 0);
+        }
+
+        private static double GetSquaredDistanceToSegment(ProjectedPoint point, ProjectedPoint start, ProjectedPoint end)
+        {
+            ProjectedPoint direction = Subtract(end, start);
+            ProjectedPoint offset = Subtract(point, start);
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+            // A segment without length is treated as its start point.
+            double ratio = lengthSquared > 0
+                ? (offset.X * direction.X + offset.Y * direction.Y) / lengthSquared
+                : 0;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            double dx = offset.X - ratio * direction.X;
+            double dy = offset.Y - ratio * direction.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Even-odd test with a ray towards positive X. A dangling edge is contained in the outline
+        /// once in each direction, so its two crossings cancel out.
+        /// </summary>
+        private static bool IsInsideOutline(ProjectedPoint point, List<ProjectedPoint> outline)
+        {
+            bool inside = false;
+            ProjectedPoint previous = outline[outline.Count - 1];
+            foreach (ProjectedPoint current in outline)
+            {
+                // The one-sided comparison counts a vertex at the height of the ray only once and
+                // excludes horizontal segments, so the division below is safe.
+                if ((current.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    double crossingX = current.X +
+                        (point.Y - current.Y) * (previous.X - current.X) / (previous.Y - current.Y);
+                    if (point.X < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+                previous = current;
+            }
+            return inside;
         }
 
         /// <summary>
@@ -581,6 +726,7 @@
                     ReverseEndAngle = Math.Atan2(-tangentEnd.Y, -tangentEnd.X),
                     SignedArea = IntegrateSignedArea(ufSession, evaluator, limits[0], limits[1], axisU, axisV),
                     Signature = CreateDirectionIndependentSignature(samples),
+                    Outline = CreateOutline(samples),
                     MinimumDepth = minDepth,
                     MaximumDepth = maxDepth,
                     Depth = (minDepth + maxDepth) * 0.5
@@ -857,6 +1003,10 @@
             public double MinimumDepth { get; set; }
             public double MaximumDepth { get; set; }
             public double Depth { get; set; }
+            /// <summary>
+            /// Points from Start to End that stand for the curve in a loop outline.
+            /// </summary>
+            public ProjectedPoint[] Outline { get; set; }
         }
 
         private sealed class HalfEdge
@@ -865,42 +1015,72 @@
             public int To { get; set; }
             public double Angle { get; set; }
             public double SignedArea { get; set; }
-        }
-
-        /// <summary>
-        /// Holds the bounding box of one connected component together with the largest closed-face
-        /// area found in it. It starts as an inverted empty box, so the first Include sets all four
-        /// limits.
+            /// <summary>
+            /// Outline points in the direction of travel, from From to To.
+            /// </summary>
+            public ProjectedPoint[] Outline { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the largest closed-face area found in one connected component together with the
+        /// outline of that face and the bounding box of the outline.
         /// </summary>
         private sealed class LoopAreaCandidate
         {
-            public LoopAreaCandidate()
-            {
-                MinimumX = double.MaxValue;
-                MaximumX = double.MinValue;
-                MinimumY = double.MaxValue;
-                MaximumY = double.MinValue;
-            }
-
             public double Area { get; set; }
+            /// <summary>
+            /// Closed polygon; the last point connects back to the first. It is null until a closed
+            /// face has been found.
+            /// </summary>
+            public List<ProjectedPoint> Outline { get; private set; }
             public double MinimumX { get; private set; }
             public double MaximumX { get; private set; }
             public double MinimumY { get; private set; }
             public double MaximumY { get; private set; }
 
-            public void Include(ProjectedPoint point)
-            {
-                MinimumX = Math.Min(MinimumX, point.X);
-                MaximumX = Math.Max(MaximumX, point.X);
-                MinimumY = Math.Min(MinimumY, point.Y);
-                MaximumY = Math.Max(MaximumY, point.Y);
-            }
-
             /// <summary>
-            /// Boxes count as overlapping when they intersect, or when the gap between them is at
-            /// most the tolerance on both axes.
+            /// Replaces the outline and recomputes the box from all its points, including the
+            /// interior samples of curved edges.
+            /// </summary>
+            public void SetOutline(List<ProjectedPoint> outline)
+            {
+                Outline = outline;
+                MinimumX = outline.Min(point => point.X);
+                MaximumX = outline.Max(point => point.X);
+                MinimumY = outline.Min(point => point.Y);
+                MaximumY = outline.Max(point => point.Y);
+            }
+
+            /// <summary>
+            /// Loops count as overlapping when their outlines cross or come within the tolerance of
+            /// each other, or when one lies inside the other.
             /// </summary>
             public bool Overlaps(LoopAreaCandidate other, double tolerance)
+            {
+                // Separate boxes rule out any contact and spare the segment comparison.
+                if (!AreBoundsNear(other, tolerance))
+                {
+                    return false;
+                }
+                if (DoOutlinesTouch(this, other, tolerance))
+                {
+                    return true;
+                }
+                // Without contact each outline is entirely inside or entirely outside the other, so
+                // one point of each decides.
+                return IsInsideOutline(Outline[0], other.Outline) ||
+                       IsInsideOutline(other.Outline[0], Outline);
+            }
+
+            public bool IsSegmentNearBounds(ProjectedPoint start, ProjectedPoint end, double tolerance)
+            {
+                return Math.Max(start.X, end.X) + tolerance >= MinimumX &&
+                       MaximumX + tolerance >= Math.Min(start.X, end.X) &&
+                       Math.Max(start.Y, end.Y) + tolerance >= MinimumY &&
+                       MaximumY + tolerance >= Math.Min(start.Y, end.Y);
+            }
+
+            private bool AreBoundsNear(LoopAreaCandidate other, double tolerance)
             {
                 return MaximumX + tolerance >= other.MinimumX &&
                        other.MaximumX + tolerance >= MinimumX &&
